A numeric up-down column accepts an InitialValue outside its own MinValue..MaxValue, most easily when only MinValue is raised above zero and InitialValue stays at its default. New rows then start with a number the column itself forbids, and opening the editor on an empty or non-numeric cell throws instead of showing a number.

New rows should start at InitialValue when it fits the range and at the nearest end of the range otherwise, and editing such a cell should always open on an allowed value. InitialValue must still read back as assigned, whatever order the properties are set in.

When editing starts, the cell treats two sources of a number differently. If Value is present and parses as a decimal, it goes through Math.Max and Math.Min against control.Minimum and control.Maximum. If Value is null or does not parse, the other arm of the conditional assigns (decimal)DefaultNewRowValue directly. DefaultNewRowValue is simply the column's InitialValue, or 0m without such a column, and nothing compares it with the range. NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum..Maximum, so that arm is safe only as long as the column happens to be configured consistently.

An inconsistent configuration is easy to reach. InitialValue, MinValue and MaxValue are independent auto-properties, and a decimal nobody assigns is 0. Take a column with MinValue 1, MaxValue 31 and InitialValue left alone. An empty cell there sends 0 to a control whose minimum is 1, and the edit fails with the exception. With the new lines the default comes out as 1 and the control opens on 1. The other end behaves the same way: a range of 0..23 with InitialValue 30 throws for an empty cell today, and will open on 23.

The exception is only half of the problem. The same DefaultNewRowValue is what the grid takes for a new row, so in the 1..31 column a new row starts out holding 0. That 0 parses, so opening the editor takes the clamped arm and shows 1, while the cell itself probably keeps 0 if the user leaves without changing anything. Clamping only at the point where the control is loaded would remove the exception but leave this disagreement in place. The default has to be in range at its source as well.

I don't want to enforce the range in the InitialValue setter. Designer code and object initialisers assign properties one at a time, and the order is not something a caller should have to think about. If MaxValue still stands at 100 when someone assigns InitialValue 150 and only then raises MaxValue to 200, a clamping setter would quietly turn 150 into 100 for good. Throwing from the setter would be worse for the same reason. So the property stays a plain store that reads back what was assigned, and the range is applied when the default is asked for, by which time all three values are settled.

That calls for a small method on the column, which I name Constrain and keep internal because only the cell needs it. The order of its two comparisons matters when someone sets MinValue above MaxValue. NumericUpDown resolves that case in favour of whichever bound is assigned last, and the maximum is assigned after the minimum here, so Constrain applies MaxValue last. With MinValue 200 and MaxValue 100, it gives 100, which is where the control ends up too.

In InitializeEditingControl I still clamp against the control's bounds instead of relying on Constrain alone. A cell can sit in another kind of column, where the default is 0m and no column range is applied. The control then has whatever range it already carries, possibly one left by a column edited earlier, and that range need not include 0. Choosing the number first and clamping it once covers the parsed value, the column's default and this bare zero in the same statement. The result for parsed text is the same as now: in 0..100, "150" shows 100 and "-5" shows 0.

Existing callers with sensible settings notice nothing. WorkTimeForm gives one column an InitialValue of 1 and its end-hour column an InitialValue of 17 with a MaxValue of 23, and values like these pass through untouched. What does change is a column whose InitialValue falls outside its range: its new rows start at the nearer bound. The boxed type must remain decimal, since the cast back from DefaultNewRowValue depends on it, and Constrain returns decimal.

Tests should pin DefaultNewRowValue for an initial value below, inside and above the range, and check that InitialValue still reads back as assigned, including when the bounds are set after it. For the editor, a cell holding null and one holding text such as "abc" in a 1..31 column with InitialValue 0 should both open on 1 without an exception, and "150" in 0..100 should still open on 100. A reversed range deserves one case as well, so that the order inside Constrain is not swapped later by accident.

@@ -11,8 +11,9 @@
 namespace Jalterex.Windows.Forms
 {
     /// <summary>
-    /// A column whose cells are edited with a NumericUpDown limited to MinValue..MaxValue; new
-    /// rows start at InitialValue.
+    /// A column whose cells are edited with a NumericUpDown limited to MinValue..MaxValue. New
+    /// rows start at InitialValue, or at the nearest end of the range when InitialValue lies
+    /// outside it.
     /// </summary>
     public class DataGridViewNumericUpDownColumn : DataGridViewColumn
     {
@@ -24,11 +25,24 @@
             MaxValue = 100;
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, because the range may be set after it. The range is applied
+        /// when a cell asks for its default.
+        /// </summary>
         public decimal InitialValue { get; set; }
 
         public decimal MinValue { get; set; }
 
         public decimal MaxValue { get; set; }
+
+        /// <summary>
+        /// Moves a value to the nearest end of MinValue..MaxValue when it lies outside. MaxValue
+        /// is applied last, so it wins when MinValue is above it, as it does in the control.
+        /// </summary>
+        internal decimal Constrain(decimal value)
+        {
+            return Math.Min(MaxValue, Math.Max(MinValue, value));
+        }
 
         /// <summary>
         /// The grid copies columns through Clone, and the base copy does not know these three
@@ -66,7 +80,8 @@
         {
             // The value is returned as a boxed decimal, so the cast in InitializeEditingControl
             // holds.
-            get { return NumericColumn != null ? NumericColumn.InitialValue : 0m; }
+            // InitialValue may lie outside the column's range; a new row must not.
+            get { return NumericColumn != null ? NumericColumn.Constrain(NumericColumn.InitialValue) : 0m; }
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -82,12 +97,14 @@
                 control.Maximum = NumericColumn.MaxValue;
             }
             decimal value;
+            // Null or non-numeric text gets the default new-row value instead.
+            if (Value == null || !decimal.TryParse(Value.ToString(), out value))
+                value = (decimal)DefaultNewRowValue;
             // Minimum and Maximum are set first, so the clamped value fits the range. For a range
-            // of 0..100, a cell holding "150" shows 100 and "-5" shows 0. Null or non-numeric text
-            // gets the default new-row value instead.
-            control.Value = Value != null && decimal.TryParse(Value.ToString(), out value)
-                ? Math.Max(control.Minimum, Math.Min(control.Maximum, value))
-                : (decimal)DefaultNewRowValue;
+            // of 0..100, a cell holding "150" shows 100 and "-5" shows 0. The default is clamped
+            // too: in another kind of column it is 0, which the control's own range may exclude,
+            // and the control throws on a value outside its range.
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
     }
 
